BidirectionalMap can be looked up from either side, but it is a dictionary only from left to right. Code that starts from right values cannot index, assign, remove or enumerate by them, and cannot pass the map where a dictionary keyed by the right type is expected. It has to find the left value first and hold the lock itself across both steps.

Let callers use the same map as a full map keyed by right values. Writes on either side must show on the other at once, under one common lock. Existing members keep their current results.

The class stores every pair twice: `_right` goes from left to right values and `_left` goes from right values back to left. The data for working from the right side is therefore already there. What is missing is the interface, because the class implements only `IDictionary<TLeft, TRight>`, so the indexer, `Remove`, `TryAdd` and enumeration are all keyed by the left value.

That makes right-based work clumsy. Suppose the map holds (1, "a") and a caller wants to drop whatever is stored for "a". `Remove` takes a `TLeft`, so the caller first has to look up 1 and then call `Remove(1)`. These are two separate lock acquisitions, and another thread can move "a" to a different left value between them. The caller can avoid that only by locking `SyncRoot` around both calls, which is easy to forget.

One answer is a right-keyed twin for each member: a remove by value, a try-get by value, an extract that returns keys, and so on. That grows the public surface one method at a time, and it still gives nobody an `IDictionary<TRight, TLeft>` to pass along. Another answer is to return a swapped copy, but a copy goes stale at the next write and costs a full pass over the pairs each time.

The setter suggests something better. It removes the reverse entry of the left value's old partner, removes the forward entry of the right value's old partner, and then stores the pair in both dictionaries. If I exchange left with right and `_right` with `_left`, I get the same four steps, with the two removals and the two stores merely trading places. A second `BidirectionalMap` with its type arguments swapped, working on the same two dictionaries, is therefore a correct inverse without any new mutation logic.

So I add a property `Inverse` of type `BidirectionalMap<TRight, TLeft>`. I return the class itself and not just the interface, because callers on the right side then also get `TryAdd`, `ExtractValuesIf` and `SyncRoot`. A private constructor takes the opposite map and crosses the references: its `_right` is the other map's `_left`, and its `_left` is the other map's `_right`. C# allows this access to private fields because both types are constructed from the same generic class.

The public constructor has to stay parameterless, since the enum mapping code creates its map with `new BidirectionalMap<A, B>()`. Once I declare a private constructor, the compiler no longer supplies the default one, so I write it out. It creates the dictionaries and the lock object first and builds the inverse last, because the inverse copies those three references during its own construction.

I create the inverse eagerly. Creating it on first use would need either a lock or an answer to two threads each building one, and all it would save is one small object per map. The eager form also gives a clean identity rule: `map.Inverse.Inverse` is `map` itself. The private constructor sets `Inverse` to the map it received, so construction stops after two objects.

The field initializers have to go. If `_right` and `_left` kept their `new Dictionary` initializers, the private constructor would allocate two dictionaries only to overwrite them straight away. The same holds for the `new object()` initializer on `SyncRoot`. All three become plain declarations that are assigned in the constructors, and the dictionary fields stay `readonly`.

The shared lock is the part that must not go wrong. With a lock object per view, a write through `Inverse` and a read through the original map could touch the same `Dictionary` at the same time. Both views therefore return the same `SyncRoot` object. A caller who locks `SyncRoot` on one view to make several calls atomic also keeps out users of the other view.

Take (1, "a") and (2, "b") as an example. Today "b" can be given to 1 only from the left side, by writing `map[1] = "b"` or calling `Add`, which leaves just (1, "b"). With the new property, `map.Inverse["b"] = 1` runs the same setter with the sides exchanged. It removes the entry for 2, then the entry for "a", and stores the pair in both dictionaries. Afterwards `map[1]` gives "b", `map.Count` is 1, and neither 2 nor "a" is present.

Three members, `TryAdd`, `Contains` and the pair overload of `Remove`, treat the key and the value differently, so the views can answer differently there. With the same two pairs, `map.TryAdd(1, "b")` returns (1, "a") because the key is checked first, while `map.Inverse.TryAdd("b", 1)` returns ("b", 2). `Contains` checks only the key: with just (1, "a") stored, `map.Contains` is true for (1, "b"), but `map.Inverse.Contains` is false for ("b", 1). Changing either rule would change results for existing callers, so I document the difference instead.

Enumeration order is the other visible difference. `GetEnumerator` copies `_right`, and for the inverse that is the dictionary keyed by right values. Both views yield the same pairs, but a reassignment can free and refill slots differently in the two dictionaries, so the sequences may diverge. `Dictionary` promises no order anyway, and sorting one view to match the other would cost time for a guarantee that does not exist today. A comment is enough.

`Clear` already empties both dictionaries in place, which is exactly what sharing requires. It now carries a constraint it did not have before, though: anyone who later replaces the dictionaries with fresh ones would cut the inverse off from the map. The `readonly` fields prevent that, and I add a comment that gives the reason.

Tests should pin down the identity of `map.Inverse.Inverse` and of the two `SyncRoot` objects. They should write, remove and clear through each view and check the result through the other, including the case above in which one assignment displaces two pairs. They should also cover the differing `TryAdd` and `Contains` answers. A map with the same type on both sides, such as string to string, is worth a case too, because there the private constructor takes a map of its own type and the references must still be crossed.

@@ -1,6 +1,8 @@
 /*
  * Keeps two dictionaries, _right from left to right values and _left from right values back to
- * left, so either side can be looked up. Every member takes the lock on SyncRoot, and writes go
+ * left, so either side can be looked up. Inverse is a second map over the same two dictionaries
+ * with their roles swapped, so whatever can be done by left value can be done by right value too.
+ * Every member takes the lock on SyncRoot, which a map shares with its inverse, and writes go
  * through the indexer setter, which updates both maps in one step. Keys, Values and enumeration
  * hand out lists copied under the lock, so callers can iterate them without holding it.
  */
@@ -13,6 +15,35 @@
 namespace BRIRETO.Collections.Dictionaries {
   public class BidirectionalMap<TLeft, TRight>
     : IDictionary<TLeft, TRight> {
+    /// <summary>
+    /// Creates an empty map together with its inverse.
+    /// </summary>
+    public BidirectionalMap() {
+      this._right = new Dictionary<TLeft, TRight>();
+      this._left = new Dictionary<TRight, TLeft>();
+      this.SyncRoot = new object();
+      // Has to come last: the inverse copies the three references assigned above.
+      this.Inverse = new BidirectionalMap<TRight, TLeft>(this);
+    }
+
+    /// <summary>
+    /// Creates the opposite view of an existing map. Nothing is copied: both maps work on the same
+    /// dictionaries, crossed over, and take the same lock.
+    /// </summary>
+    private BidirectionalMap(BidirectionalMap<TRight, TLeft> inverse) {
+      this._right = inverse._left;
+      this._left = inverse._right;
+      this.SyncRoot = inverse.SyncRoot;
+      this.Inverse = inverse;
+    }
+
+    /// <summary>
+    /// The same pairs keyed by right value. This is a live view, not a copy: a write on either map
+    /// shows on the other at once. Inverse.Inverse is the map itself. Example: with (1,"a") stored,
+    /// Inverse["a"] is 1, and Inverse["b"] = 1 replaces the pair by (1,"b").
+    /// </summary>
+    public BidirectionalMap<TRight, TLeft> Inverse { get; }
+
     public TRight this[TLeft left] {
       get {
         lock(SyncRoot) return this._right[left];
@@ -23,6 +54,8 @@
         lock(SyncRoot) {
           TRight oldRight;
           if(this._right.TryGetValue(left, out oldRight)) this._left.Remove(oldRight);
+          // The old partner of value is dropped just like the old partner of left above. Keep the
+          // two sides alike: Inverse runs this same setter with _right and _left swapped.
           TLeft oldLeft;
           if(this._left.TryGetValue(value, out oldLeft)) this._right.Remove(oldLeft);
           this._right[left] = value;
@@ -48,6 +81,9 @@
     /// otherwise the pair already holding value. When neither exists it stores the pair and returns
     /// a default KeyValuePair. Example: with (1,"a") stored, TryAdd(2,"a") changes nothing and
     /// returns (1,"a").
+    /// On Inverse the right value is the key and is checked first, so when two different pairs
+    /// block the add, the two views report different ones. Example: with (1,"a") and (2,"b")
+    /// stored, TryAdd(1,"b") returns (1,"a") and Inverse.TryAdd("b",1) returns ("b",2).
     /// </summary>
     public KeyValuePair<TLeft, TRight> TryAdd(TLeft key, TRight value) {
       lock(SyncRoot) {
@@ -70,6 +106,8 @@
     /// Matches are copied to a list first because removing while enumerating _right would break the
     /// enumeration. Remove takes the same lock again, which the same thread may do. The result
     /// holds the removed values in enumeration order.
+    /// On Inverse the predicate gets the right value as Key and the left value as Value, and the
+    /// result holds the removed left values.
     /// </summary>
     public IEnumerable<TRight> ExtractValuesIf(Func<KeyValuePair<TLeft, TRight>, bool> predicate) {
       lock(SyncRoot) {
@@ -98,7 +136,8 @@
 
     /// <summary>
     /// Drops the reverse entry for the stored value first, then the forward entry; when key is
-    /// absent nothing changes and false is returned.
+    /// absent nothing changes and false is returned. To remove a pair by its right value, call
+    /// Remove on Inverse.
     /// </summary>
     public bool Remove(TLeft key) {
       lock(SyncRoot) {
@@ -122,12 +161,18 @@
     }
 
     /// <summary>
-    /// Only the key is checked; item.Value is not compared with the stored value.
+    /// Only the key is checked; item.Value is not compared with the stored value. On Inverse the
+    /// key is the right value, so the two views can answer differently for the same pair: with
+    /// only (1,"a") stored, (1,"b") is contained here but ("b",1) is not contained in Inverse.
     /// </summary>
     public bool Contains(KeyValuePair<TLeft, TRight> item) {
       return ContainsKey(item.Key);
     }
 
+    /// <summary>
+    /// Empties the map and its inverse. The dictionaries are cleared in place because Inverse holds
+    /// references to the same two objects; new ones would separate the two views.
+    /// </summary>
     public void Clear() {
       lock(SyncRoot) {
         this._right.Clear();
@@ -147,7 +192,11 @@
       get { lock(SyncRoot) return this._right.Count; }
     }
 
-    public object SyncRoot { get; } = new object();
+    /// <summary>
+    /// The lock every member takes. Inverse returns the same object, so holding it keeps several
+    /// calls together against users of either view.
+    /// </summary>
+    public object SyncRoot { get; }
 
     public bool IsReadOnly => false;
 
@@ -155,6 +204,10 @@
       return Remove(item.Key);
     }
 
+    /// <summary>
+    /// Enumerates a copy of the pairs. Inverse yields the same pairs with the sides swapped, but
+    /// not necessarily in the same order, because it enumerates the other dictionary.
+    /// </summary>
     public IEnumerator<KeyValuePair<TLeft, TRight>> GetEnumerator() {
       lock(SyncRoot) {
         return new List<KeyValuePair<TLeft, TRight>>(this._right).GetEnumerator();
@@ -164,7 +217,9 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
       return GetEnumerator();
     }
-    private readonly Dictionary<TLeft, TRight> _right = new Dictionary<TLeft, TRight>();
-    private readonly Dictionary<TRight, TLeft> _left = new Dictionary<TRight, TLeft>();
+
+    // Shared with Inverse, where _right is this map's _left and the other way round.
+    private readonly Dictionary<TLeft, TRight> _right;
+    private readonly Dictionary<TRight, TLeft> _left;
   }
 }
